DeleteMech does not really empty a mech slot. Name, type, pilot and the boarded and dead flags are reset, but armour, health, shields, arms and torsos, skills, experience, kills and missions all stay, so the next mech in that slot can start with the previous one's strength and history. Deleting a mech should leave the figures a newly constructed one has. The two prices and the active flag must stay as they are. A mech's cover experience is also lost as soon as it is set; it should be kept and readable like short and long range experience, and cleared on deletion.

What DeleteMech promises and what it does are two different things. Its name says the mech is gone, but its summary admits that it resets only the name, photo, pilot, type and the boarded and dead flags, and that Armor, Health, Shields, prices, experience and activo keep their current values. The result is a slot that claims to be a stock type 1 mech while still carrying the hull, weapons and career of whatever stood there before.

The cause is that the stock values live only in the constructor. It sets Armor to 4000, Health to 500, Weight to 1000, Shields to 400, speed to 15, both skill fields to 1 and Accuracy to 50, and it leaves the remaining integers at their default of 0. DeleteMech repeats a few identity assignments and knows nothing of the rest. Nobody reading either method is told that the other one has a different idea of a blank mech.

An example makes it concrete. Take a mech with Type 106, Armor 6500, Shields 700, leftArm 1, Experience 3200, Accuracy 71 and TotalKills 12. After DeleteMech today, Type is 1 and DEAD is 0, but Armor is still 6500, leftArm still 1, Experience still 3200 and TotalKills still 12. The hangar prints Experience against 4000, so an emptied slot can show a nearly full career. With the change the same call gives Armor 4000, Shields 400, leftArm 0, Experience 0, Accuracy 50 and TotalKills 0.

The second gap concerns the same data. setCoverExperience assigns its argument to a local variable called covere and returns, so the number is gone the moment the call ends. Its neighbours for accuracy, kills and missions all store what they get. Calling setCoverExperience(250) today changes nothing that anyone can read; afterwards CoverExperience reads 250. I handle it together with deletion because a service record can only be cleared properly once it is complete, and a newly stored figure that survived deletion would repeat the very fault I am fixing.

For the structure I want one source of stock values that both the constructor and DeleteMech use. Copying the constructor's numbers into DeleteMech would be shorter, but it would put the same figures in two places, and the next balance change would probably reach only one of them. So I move them into small private methods and call those from both sides. A freshly constructed tmech comes out with exactly the values it has now, since the numbers are the same and the explicit zeros match the defaults.

I split the values by what they describe instead of writing one long method. FitStockFrame covers armour, health, weight, shields and speed. EmptyLoadout covers the slot counters, arms, torsos and equipment. ClearTraining covers the skills and upgrade points, and ClearServiceRecord covers experience, accuracy, kills and missions. Each sits beside setters it relates to, so someone who adds a stat later has an obvious group to put it in. I avoid the plain name Reset, because Unity calls a method of that name itself in the editor.

Another route would be to remember the component's values when it awakes and restore those on deletion. That would respect whatever a prefab has configured, but it depends on Awake running before anything else writes the fields, and the hangar assigns fields such as Armor and Weight directly when it loads data. A snapshot taken at the wrong moment would bring the old mech back. Destroying the component and making a new one is worse still, because other scripts hold references to these objects.

The consequence is that deletion returns to the constructor's figures, not to a prefab's. If a prefab is configured with, say, Armor 5200, deleting that mech yields 4000. I think this is right, because DeleteMech already sets Type to 1 regardless of the prefab, and stock armour belongs with a stock type. It deserves to be stated, though, so the summary says that the values are those of a newly constructed tmech.

Prices and activo need a deliberate decision. buyPrice and usePrice keep their values, because the hangar reads buyPrice straight from the component and a sale probably needs the price around the time the mech is deleted. Zeroing it could turn a refund into nothing. activo stays because callers write it themselves, as toIncision does when it sets it to 0. Both exceptions are part of the present summary, and I keep them in the new one so that they read as intent.

The comment on SetSlots also needs care. It says that weapon_slots and w_slots each change only through their own setter. Once DeleteMech clears both counters through EmptyLoadout, that is no longer true. The useful half of the remark, that neither setter touches the other counter, remains valid, so I keep that and name the one method that clears both.

Calling instance methods from the constructor of a MonoBehaviour is something to be careful about, since most of the Unity API is off limits at that point. These methods only assign plain fields on the object itself, and none is virtual, so there is nothing here that can run too early. Values serialized on a prefab are still applied after construction, as they are now.

The new public field has a small serialization side. Unity stores public fields by name, so a scene or prefab that was saved without CoverExperience simply loads with 0. The hangar's save slot writes selected fields to fixed array positions, and I leave that layout alone. Cover experience therefore will not survive a save and load until the save code carries it, which is a separate decision about a stored format and does not belong here.

The main risk lies in the order in which callers work. Any code that fills in the new mech first and calls DeleteMech afterwards, or that reads the old armour or kills after deleting, gets different results now. The natural order is to delete and then fill, and the setters used afterwards still store exactly what they are given. I still have to check the calls to DeleteMech for this before relying on it.

A test should give a tmech distinct non-stock values in every field, call DeleteMech, and compare each one with a newly constructed instance, expecting only the two prices and activo to differ. Comparing against a fresh instance is better than repeating the numbers, because it keeps holding when the stock figures are retuned. A second case should check that setCoverExperience(250) leaves CoverExperience at 250 without altering ShortRange or LongRange, and a third should pin the constructor's own values, such as Armor 4000 and Accuracy 50, so that moving them is shown to change nothing.

@@ -4,6 +4,10 @@
  * range checks. The activo flag is written by Activate, DeActivate and PhotoID. PhotoID also
  * clears the pilot link when given -1. Awake keeps the owning game object alive across scene
  * loads.
+ *
+ * The constructor and DeleteMech share one set of stock values, grouped by what they describe:
+ * frame, loadout, training and service record. After DeleteMech nothing of the old mech is left
+ * in the slot except buyPrice, usePrice and activo, which are the caller's to change.
  */
 using System;
 
@@ -48,6 +52,9 @@
     public int ShortRange;
 
     public int LongRange;
+
+    // Scenes and prefabs saved without this field load it as 0.
+    public int CoverExperience;
 
     public int Accuracy;
 
@@ -77,19 +84,20 @@
         // -1 marks no assigned pilot, the same value PhotoID writes when the mech is cleared.
         pilot_id_index = -1;
         Type = 1;
-        Armor = 4000;
-        Health = 500;
-        Weight = 1000;
-        Shields = 400;
-        speed = 15;
-        SkillLevel = 1;
-        SkillToUse = 1;
-        Accuracy = 50;
-    }
-
-    /// <summary>
-    /// Resets only name, photo, pilot, type and the boarded and dead flags; Armor, Health, Shields,
-    /// prices, experience and activo keep their current values.
+        // Only plain field writes here: Unity's own API is not available in a constructor.
+        FitStockFrame();
+        EmptyLoadout();
+        ClearTraining();
+        ClearServiceRecord();
+    }
+
+    /// <summary>
+    /// Empties the slot for another mech. Name, photo, pilot, type and the boarded and dead flags
+    /// are reset, and frame, loadout, training and service record go back to the values of a newly
+    /// constructed tmech, whatever the prefab was configured with. buyPrice, usePrice and activo
+    /// keep their current values.
+    /// For example, a mech with Armor 6500, TotalKills 12 and buyPrice 900 is left with Armor 4000,
+    /// TotalKills 0 and buyPrice 900.
     /// </summary>
     public void  DeleteMech () {
         Name = "Brunus";
@@ -98,13 +106,29 @@
         Type = 1;
         BOARDED = 0;
         DEAD = 0;
+
+        // The same groups the constructor uses, so a deleted mech and a new one cannot drift apart.
+        FitStockFrame();
+        EmptyLoadout();
+        ClearTraining();
+        ClearServiceRecord();
     }
 
     public void  SetEquipment ( int valor  )  {EquipID = valor;}
     public void  SkillTo_Use ( int valor  )  {SkillToUse = valor;}
-    /// <summary>
-    /// Writes weapon_slots; SetW_Slots writes the separate w_slots field, so each counter changes
-    /// only through its own setter.
+
+    /// <summary>
+    /// Puts both skill fields back to 1 and drops any upgrade points that were not spent.
+    /// </summary>
+    private void  ClearTraining () {
+        SkillLevel = 1;
+        SkillToUse = 1;
+        upgradePoints = 0;
+    }
+
+    /// <summary>
+    /// Writes weapon_slots; SetW_Slots writes the separate w_slots field, so neither setter touches
+    /// the other counter. EmptyLoadout clears both.
     /// </summary>
     public void  SetSlots ( int slot  )  {weapon_slots = slot;}
     public void  SetShields ( int valor  )  {Shields = valor;}
@@ -114,6 +138,19 @@
     }
 
     public void  SetWeight ( float peso  )  {Weight = peso;}
+
+    /// <summary>
+    /// Stock figures of the bare mech. They belong to the stock type 1 that the constructor and
+    /// DeleteMech assign.
+    /// </summary>
+    private void  FitStockFrame () {
+        Armor = 4000;
+        Health = 500;
+        Weight = 1000;
+        Shields = 400;
+        speed = 15;
+    }
+
     public void  SetPilot_Index ( int index  )  {pilot_id_index = index;}
     public void  SetLeft ( int num  )  {leftArm = num;}
     public void  SetRight ( int num  )  {rightArm = num;}
@@ -131,6 +168,21 @@
     public void  setUsePrice ( int price  )  {usePrice = price;}
     public void  setBoarded ( int val  )  {BOARDED = val;}
     public void  SetW_Slots ( int val  )  {w_slots = val;}
+
+    /// <summary>
+    /// Clears both slot counters, the arms, the torsos and the equipment, so that no weapon of a
+    /// deleted mech passes to the next one in the slot.
+    /// </summary>
+    private void  EmptyLoadout () {
+        weapon_slots = 0;
+        w_slots = 0;
+        leftArm = 0;
+        rightArm = 0;
+        leftTorso = 0;
+        rightTorso = 0;
+        EquipID = 0;
+    }
+
     public void  setName ( string nome  )  {Name = nome;}
 
     /// <summary>
@@ -156,13 +208,25 @@
     public void  setExperience ( int num  )  {Experience = num;}
     public void  setShotRangeExperience ( int num  )  {ShortRange = num;}
     public void  setLongRangeExperience ( int num  )  {LongRange = num;}
-    public void  setCoverExperience ( int num  ) {
-        var covere = num;
-    }
+    public void  setCoverExperience ( int num  )  {CoverExperience = num;}
     public void  setAccuracy ( int num  )  {Accuracy = num;}
     public void  setTotalKills ( int num  )  {TotalKills = num;}
     public void  setNumberMissions ( int num  )  {NumberMissions = num;}
 
+    /// <summary>
+    /// Starts the record of a mech that has not fought yet. Everything earned goes to 0, while
+    /// Accuracy goes to its stock value of 50.
+    /// </summary>
+    private void  ClearServiceRecord () {
+        Experience = 0;
+        ShortRange = 0;
+        LongRange = 0;
+        CoverExperience = 0;
+        Accuracy = 50;
+        TotalKills = 0;
+        NumberMissions = 0;
+    }
+
     public void  Main() 
     {
     }
